Each value in SimilarKLineBase is spelled out twice, once as private storage and once as a public accessor that only passes it through. Have each value and its starting state declared in one place, so the class reads easily and the two halves cannot drift apart. Callers must notice no difference.

SimilarKLineBase keeps eight private fields with a trailing underscore, and further down, past an empty constructor, eight public properties whose getters and setters do nothing except return or assign the matching field. No accessor validates, converts or notifies. A reader who wants to know what sUpValue starts as has to find the property, follow it to sUpValue_ and read the initializer there. With names as close as sLeftValue1_ and sLeftValue2_, a slip in one of the long accessor lines would compile quietly, because both are strings.

Auto-implemented properties with initializers say the same thing once. I could keep plain auto-properties and assign the defaults in the constructor, but that would again split each value over two places. So the seven strings carry = string.Empty on the property itself, and vKLineDesc has no initializer because null is already the default for a list reference. I put the properties where the fields stand, so the existing remarks about the five text values and about the list starting null stay beside what they describe. The initializer syntax needs C# 6 or later, so the project's language version has to be checked.

The public names, types and read-write access stay as they are. SimilarKLineDaysRst exposes a list of these entries and SimilarKLineRsp holds one as well, and neither is affected by how an entry stores its values. Only code that reaches the private fields by reflection would notice, and that is probably not done anywhere, though a search for the underscored names is cheap.

A new instance gives "" for sSecName and null for vKLineDesc under the present lines, and the same under the new ones. Assigning null to sUpValue reads back as null both ways, since no setter guards against it. A test should pin down the seven empty strings and the null list on a fresh object, and that distinct values set on sLeftValue1 and sLeftValue2 come back unswapped.

@@ -12,32 +12,24 @@
 {
     public sealed class SimilarKLineBase : ProtocolStruct
     {
-        private string sSecName_ = string.Empty;
-        private string sDtSecCode_ = string.Empty;
+        public string sSecName { get; set; } = string.Empty;
+        public string sDtSecCode { get; set; } = string.Empty;
         /// <summary>
         /// The five text fields are all strings, including sUpValue and the two left values, so any
         /// number they carry arrives already formatted as text and is passed through unchanged.
         /// </summary>
-        private string sUpBanner_ = string.Empty;
-        private string sUpValue_ = string.Empty;
-        private string sLeftValue1_ = string.Empty;
-        private string sLeftValue2_ = string.Empty;
-        private string sRightBanner_ = string.Empty;
+        public string sUpBanner { get; set; } = string.Empty;
+        public string sUpValue { get; set; } = string.Empty;
+        public string sLeftValue1 { get; set; } = string.Empty;
+        public string sLeftValue2 { get; set; } = string.Empty;
+        public string sRightBanner { get; set; } = string.Empty;
         /// <summary>
         /// Only the bar list starts null; the seven strings start empty.
         /// </summary>
-        private List<LANBENOR.Model.KLineDesc> vKLineDesc_ = null;
+        public List<LANBENOR.Model.KLineDesc> vKLineDesc { get; set; }
         public SimilarKLineBase()
         {
         }
-        public string sSecName { get { return sSecName_; } set { sSecName_ = value; } }
-        public string sDtSecCode { get { return sDtSecCode_; } set { sDtSecCode_ = value; } }
-        public string sUpBanner { get { return sUpBanner_; } set { sUpBanner_ = value; } }
-        public string sUpValue { get { return sUpValue_; } set { sUpValue_ = value; } }
-        public string sLeftValue1 { get { return sLeftValue1_; } set { sLeftValue1_ = value; } }
-        public string sLeftValue2 { get { return sLeftValue2_; } set { sLeftValue2_ = value; } }
-        public string sRightBanner { get { return sRightBanner_; } set { sRightBanner_ = value; } }
-        public List<LANBENOR.Model.KLineDesc> vKLineDesc { get { return vKLineDesc_; } set { vKLineDesc_ = value; } }
         public override void WriteTo(ProtocolEncodeStream es)
         {
             var os = new ProtocolEncodeStream(es);
